The progress tests check that values survive a relaunch only when they move forward: a flag being set, a count rising, a first skin choice. Nothing checks that a value changed back is saved too. The revive flag is never cleared, the match win count is reset but never reread after a relaunch, and the last used skin is chosen only once. A save that works only the first time, or a reset that stays in memory, would pass every test. Please cover these reversals across a relaunch so lost resets are caught.

The file's header promises that values set before one Launch and read after the next test persistence as well as the arithmetic. Every case holds to that promise only in one direction. ReviveFlagIsSaved sets the flag to true and reads canReviveInGame after a relaunch. LastUsedSkinAndTrailAreSavedAndReadBeforeStart stores "Blade" once over the default "OG Spinner". MatchStatsAreKeptAndSaved builds the match win count up to 4, persists it, then calls SetLastMatchWin(false) and checks the 0 on the same instance. It never relaunches afterwards.

So the reset paths are exercised only in memory. If the loss branch of SetLastMatchWin zeroed a field and never wrote the preference, the present test would still pass, because it reads from the instance it just mutated. The same holds for the revive flag. If clearing it were skipped, no case would notice, since the default is already false and no case sets it and then clears it.

My plan is to sharpen the cases that already exist and add two small ones, all on this same theme. The match stats test gets one more line after the in-memory check that reads GetMatchWinCount from a fresh Launch and expects 0. Today the count saved by that point is 4. A reset that stays in memory would still show 4 after the relaunch, so this single line separates the two behaviours. I do not assert anything about wins or streaks after the loss. The test never pins down what a loss does to those, and I would only be guessing.

For the revive flag, the existing case reads only the public field canReviveInGame. The first test already shows that GetSpinnerCanRevive reads false at first launch, so the getter is meant to reflect the saved state. I tighten the existing assertion so both the field and the getter must be true after the relaunch. That sharpens the check rather than loosening it. A new case then sets the flag true, relaunches, clears it with SetSpinnerCanRevive(false), relaunches again, and expects both the field and the getter to be false. Starting from true is deliberate. Clearing from the default false would pass even if the false write did nothing. With the present code, a broken clear would give true and true on the third launch. Working code gives false and false.

For the skin, I considered turning the existing last used test into a theory over several names. But that case also covers the trail through the Progress singleton and a PlayerPrefs.path reset, and I do not want to tangle the two. A separate case is cleaner. It saves "Blade", relaunches, saves "OG Spinner", and expects "OG Spinner" after another relaunch. Switching back to the default name is the interesting reversal. A save that only wrote when the value differs from the default, or that kept the first stored choice, would return "Blade". The first test shows the default reads "OG Spinner", so the expected value is not invented.

Each test receives its progress from Launch, which rereads the saved preferences file. The new cases rely on that alone and call nothing beyond what the file already calls: Launch, SetSpinnerCanRevive, GetSpinnerCanRevive, canReviveInGame, SetLastUsedSkin, GetLastUsedSkin and GetMatchWinCount. One edge I am watching is whether canReviveInGame is filled in later than Awake. ReviveFlagIsSaved already reads it straight after Launch and expects the saved value, so reading it the same way after a third launch should be safe.

The header comment should say that values changed back are reread after a relaunch too, so the file's stated intent covers the new cases. The comment beside the match win reset stays true. I add a short one explaining why the second read goes through a fresh Launch.

No production code changes here, and no existing expectation moves. The first test still sees 50 coins and the default skin. The match stats still read 1, 3, 1, 2, 2 and then 4, 1, 1, 4. The skin unlock counts are untouched. What the tests should pin down is that every reversal survives a relaunch. That covers the cleared revive flag (false through both the field and the getter), the reset match win count (0, not the earlier 4), and a replaced skin choice (the later name, not "Blade").

@@ -2,7 +2,8 @@
  * Checks what the progress component returns and saves: coins, XP and level, match statistics,
  * unlocks, last used items, chapter and event wins, and the revive flag. Each test gets its
  * progress from Launch, which rereads the saved preferences file. Values set before one Launch and
- * read after the next one test persistence as well as the arithmetic.
+ * read after the next one test persistence as well as the arithmetic. Values that are changed back,
+ * such as a cleared flag, a reset count or a replaced choice, are read again after a relaunch too.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +74,8 @@
         // After the calls above the match win count reads 4; a single loss resets it to 0.
         p.SetLastMatchWin(false);
         Assert.Equal(0, p.GetMatchWinCount());
+        // The reset is saved as well, so the next launch does not bring the earlier count of 4 back.
+        Assert.Equal(0, Launch().GetMatchWinCount());
     }
 
     [Fact]
@@ -103,6 +106,17 @@
     }
 
     [Fact]
+    public void ALaterSkinChoiceReplacesTheSavedOne()
+    {
+        Launch().SetLastUsedSkin("Blade");
+        ProgressManager p = Launch();
+        Assert.Equal("Blade", p.GetLastUsedSkin());
+        // Switching back to the default skin is saved too, rather than the first choice sticking.
+        p.SetLastUsedSkin("OG Spinner");
+        Assert.Equal("OG Spinner", Launch().GetLastUsedSkin());
+    }
+
+    [Fact]
     public void ChapterAndEventWinsAreSavedUnderTheirIds()
     {
         ProgressManager p = Launch();
@@ -122,6 +136,19 @@
     public void ReviveFlagIsSaved()
     {
         Launch().SetSpinnerCanRevive(true);
-        Assert.True(Launch().canReviveInGame);
+        ProgressManager p = Launch();
+        Assert.True(p.canReviveInGame && p.GetSpinnerCanRevive());
+    }
+
+    [Fact]
+    public void ClearingTheReviveFlagIsSaved()
+    {
+        Launch().SetSpinnerCanRevive(true);
+        // The flag reads true after the second launch; clearing it there must survive the third.
+        ProgressManager p = Launch();
+        Assert.True(p.canReviveInGame);
+        p.SetSpinnerCanRevive(false);
+        p = Launch();
+        Assert.False(p.canReviveInGame || p.GetSpinnerCanRevive());
     }
 }
